When an on_event_out payload has an EventNode, EventFrom or EventThingsName that the router does not recognise, it is dropped silently: nothing is posted, and no other code can tell that it happened. A misspelt sender or a new feature area without a route looks just like an event that never arrived. Let other game code register with the router component to be handed each payload that led to no notification. Every event that is routed today must keep its notifications, order and parameters, and nothing extra may go through the notification center.

The router turns one generic notification into feature-specific ones by testing EventNode, and usually EventFrom or EventThingsName, against literals. When none of the tests fit, on_event_out simply runs off the end of its chain. The class summary says so openly: such a payload is dropped and nothing is posted. That is a reasonable default, but the router is the one place that knows a payload went nowhere, and it keeps that knowledge to itself. With this many string literals, a mismatch between sender and router is an easy mistake to make and a tedious one to find.

There are two ways to fall through. The node may match no area at all, or the node may match while the sender or action inside it does not. A final else on the outer chain would catch only the first kind. Catching the second that way would need another else inside every area that has inner tests, and whoever adds the next area would have to remember it. What I actually want to know is whether this event caused any post, and every outgoing notification already goes through Post. So I count there and compare before and after the chain, which leaves the routing table itself alone.

The count has to be a running number rather than a flag. A listener may well react to a routed notification by sending another on_event_out, and delivery is probably synchronous, so the handler can be re-entered while the outer event is still inside Post. With a flag cleared at the start of each event, an inner event that matches nothing would leave it cleared, and the outer event would wrongly look unrouted. With a count raised before the notification goes out, the outer event has already moved past its starting value by the time anything nested can run. The starting value itself is a local, so each call keeps its own.

For telling the outside world, I considered posting a fallback notification through the same center. I prefer a plain C# event on the component. It keeps the statement that an unmatched payload posts nothing true, it puts no new name into the shared notification space, and it does nothing at all when nobody has subscribed. The handler receives the converted payload, so it can read the same three keys the router read, along with anything else the payload carries.

Two inputs show the difference. With EventNode "Notice_Send" and EventFrom "HxOther", the node matches, the test for "HxNoticeCommon" fails, and today the event ends there with no trace. Afterwards the count is the same before and after the chain, so a subscriber is called once with that payload, and still nothing is posted. With EventNode "Mission", on_HxMissionPanel is posted with the payload, as now. If the count was 7 on entry it is 8 at the end, so no subscriber is called.

Some edges are worth stating. Routed means that the router posted something, not that anybody listens for the name it posted; a notification without observers is not reported. If a listener's exception escapes from Post, the method leaves before the final comparison, so that event is not reported either, which is right because it did match a route. Wraparound of the integer is harmless, since only equality with the starting value matters. A subscriber that answers by sending the same unmatched payload again would recurse, and that is its own responsibility.

For existing code nothing should move. Scenes.cs creates the component by type next to CoreMain, and that keeps working because no constructor or required setup is involved. A subscriber needs the component instance, which it can fetch from that object. Events sent before Start has registered the handler never reach the router, so they cannot be reported; I say so in the member's documentation.

Tests should pin down an unknown node, a known node with an unknown sender, and a matched event that produces no report. The most valuable one is nested: a listener of a routed notification sends an unmatched on_event_out, and exactly one report arrives, carrying the inner payload. An unmatched event with no subscriber should also finish quietly.

@@ -5,10 +5,26 @@
 /// chain: EventNode picks a feature area, EventFrom picks the sender within it, and for some areas
 /// EventThingsName picks an action. Each match reposts one or more notifications through the same
 /// center, usually with the whole payload and sometimes with only its EventParam field or a fixed
-/// value. A payload that matches no branch is dropped and nothing is posted.
+/// value. A payload that matches no branch is dropped and nothing is posted; it is only handed to
+/// the subscribers of Unrouted, if there are any.
 /// </summary>
 [System.Serializable]
 public class EventOut : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Raised with the payload of each on_event_out notification that led to no post at all, either
+    /// because its EventNode is unknown or because the sender or action fits no test within the
+    /// area. It says nothing about whether a reposted notification had any listeners. Events sent
+    /// before Start has registered this component never arrive here and are not reported.
+    /// </summary>
+    public event System.Action<haxe.lang.DynamicObject> Unrouted;
+
+    /// <summary>
+    /// Running number of posts made by this component. It is never reset, because a listener may
+    /// send another on_event_out while an outer one is still being routed; each call compares
+    /// against the value it saw on entry.
+    /// </summary>
+    private int postCount;
+
     /// <summary>
     /// Registration happens in Start, so this component routes nothing posted before it has
     /// started. The registered name is the same string as the handler method below; keep the two
@@ -21,7 +37,12 @@
     /// with this component as the sender. A listener for a reposted name therefore sees this router
     /// as the poster, not whoever sent the original on_event_out.
     /// </summary>
-    private void Post(string name, object param) => NotificationCenter.DefaultCenter().PostNotification((object)this, name, param);
+    private void Post(string name, object param) {
+        // Counted before posting, so the current event is already known as routed when a listener
+        // sends a nested on_event_out.
+        postCount++;
+        NotificationCenter.DefaultCenter().PostNotification((object)this, name, param);
+    }
 
     /// <summary>
     /// Comparison goes through the Boo runtime's equality operator rather than C# == on two object
@@ -43,10 +64,12 @@
         object node = Reflect.@field((object)args, "EventNode");
         object from = Reflect.@field((object)args, "EventFrom");
         object things = Reflect.@field((object)args, "EventThingsName");
+        int postsBefore = postCount;
 
         // Areas are tested in order, and only the first matching node runs. A matched node whose
-        // EventFrom fits none of its inner tests posts nothing. Notice and loading requests
-        // forward only the EventParam field, not the whole payload.
+        // EventFrom fits none of its inner tests posts nothing and counts as unrouted, like an
+        // unknown node. Notice and loading requests forward only the EventParam field, not the
+        // whole payload.
         if (Is(node, "Notice_Send")) {
             if (Is(from, "HxNoticeCommon")) Post("system_tip_show_text", Reflect.@field((object)args, "EventParam"));
         } else if (Is(node, "Loding_Send")) {
@@ -481,9 +504,13 @@
             if (Is(from, "HxGetHeroEffect")) Post("on_HxGetHeroEffect", args);
             else if (Is(from, "HxUnlockHeroEffect")) Post("on_HxUnlockHeroEffect", args);
         } else if (Is(node, "Mission")) {
-            // Mission is the last area tested. A node that matches none of the listed areas passes
-            // this test too, and the method returns without posting anything.
+            // Mission is the last area tested. A node that matches none of the listed areas fails
+            // this test too, and reaches the check below without having posted anything.
             Post("on_HxMissionPanel", args);
         }
+
+        // An unchanged count means that no branch posted for this event, whichever of the three
+        // keys failed to match.
+        if (postCount == postsBefore) Unrouted?.Invoke(args);
     }
 }
